Every autosave tick writes a new file, even when nothing in the project has changed since the previous one. Only the ten newest autosaves are kept, so leaving the program idle fills the folder with identical copies and pushes out the older, different states that someone would want to go back to.

An unchanged project should take up a single place in the autosave history. When a new autosave is identical to the one just before it, only the newer file should remain, and the log should say so. Saves with real changes, and the limit of ten, stay as they are.

Each timer tick saves the loaded project into the autosave folder under a new name and then prunes. Pruning collects the entries that match the autosave name pattern, orders them newest first by write time, and deletes everything after the first ten. Nothing between the save and the pruning asks whether the new file differs from the last one, so the ten places hold the last ten ticks rather than the last ten states of the project.

The two are the same only while someone is working. Say the folder holds ten different states, S1 to S10, and the project then sits open without a change. The next tick writes a second copy of S10, pruning sees eleven files, and S1 is deleted. Nine more idle ticks leave nothing but copies of S10. The history is lost exactly when nobody is producing anything that deserves a place in it.

The most direct remedy would be to ask the project whether it has changed since the last save. I know of no such flag on it, and one kept for the user's own save would probably mean something different anyway. Comparing the files needs no knowledge of the project at all: if the new file has the same bytes as the autosave before it, the two hold the same state.

I could serialise to a temporary place first and only move the result into the folder when it differs. That would hand Save a different path from the one it gets today, and I would have to check whether Save keeps that path for anything. Saving exactly as now and comparing afterwards avoids the question, and it means the current state is safely on disk before anything is removed.

When the two match, one of them has to go, and I choose the older. The file from the current tick then always exists, as it does today, and its time tells the user how recent the autosave is. Nothing is lost, since the removal happens only after a byte-for-byte match. The price is that the time at which that state was first reached is no longer visible in the folder, which matters less for recovery.

The order of the steps matters. If pruning ran first, the example above would still delete S1, and the duplicate check would then remove the old S10 and leave only nine files. With the check before pruning, the old S10 goes, ten files remain, and Skip(10) finds nothing to delete. S1 survives that tick and every idle tick after it. When the project really has changed, the new file differs from S10, both stay, pruning sees eleven and removes S1, just as it does now.

Only the immediately preceding autosave is compared. If the project goes from A to B and back to A, all three files stay, because that sequence is real history and a search through all the files would flatten it. With no earlier autosave in the folder there is nothing to compare and the method returns. The lookup skips the file just written by its name, so it can never match and delete itself. Two different projects saving into one folder simply differ, so both files are kept.

Both steps need the same list, so the pattern and ordering move into GetAutoSaveFiles, and pruning keeps its present selection, including the use of GetFileSystemInfos. That call can also return directories, so the comparison narrows the result to FileInfo, while pruning treats them as before. HaveSameContent checks the lengths first, which settles most real changes cheaply, and then reads both streams up to the first differing byte or the end. They are closed when it returns, so the delete that follows is not blocked by our own handles.

The previous file may be held open by another program, or refuse to be deleted. By then the save has succeeded, so such a failure should neither look like a failed save nor stop the pruning. The duplicate check therefore catches and logs its own exceptions, and the worst outcome is one extra copy, which is what happens on every idle tick now. One assumption still has to be checked: if Save writes something that varies each time, such as a time stamp, the files never match and the behaviour stays as it is today.

A test should start with ten distinct files and an eleventh equal to the newest of them, and expect ten files afterwards, with the oldest still there and the older twin gone. A second should change one byte without changing the length, and expect both newest files to stay and the oldest to be pruned. An A, B, A sequence should keep all three, and a first save into an empty folder should leave its single file alone. Holding the previous file locked should still let pruning run.

@@ -2,13 +2,15 @@
  * Periodically saves the loaded project as a timestamped XML file and then prunes older autosaves.
  * Init reads the global options once and, only when autosave is enabled, starts a timer whose
  * callback captures those options, so later option changes don't reach it. Each tick checks that a
- * project is loaded, picks the folder, saves, then keeps only the ten newest autosave files. Every
+ * project is loaded, picks the folder, saves, drops the previous autosave if the new one is
+ * identical to it, then keeps only the ten newest autosave files. Every
  * outcome is written to the application log file instead of being thrown.
  */
 using System;
 using System.Threading;
 using ModsStudio2Library.Utils;
 using ModsStudio2Library.Utils.Managers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ModsStudio2Library.Models;
@@ -64,6 +66,10 @@
         {
             AppState .Instance .LoadedProject .Save(Path .Combine(savePath, fileName));
 
+            // Runs before pruning, so that a duplicate does not push out an older, different
+            // state.
+            DeleteUnchangedPreviousAutoSave(savePath, fileName);
+
             // Pruning runs only after a successful save, and failures are logged so the timer
             // keeps ticking.
             DeleteOldAutoSaveFiles(savePath);
@@ -74,13 +80,32 @@
         }
     }
 
+    private static void DeleteUnchangedPreviousAutoSave(string savePath, string fileName)
+    {
+        try
+        {
+            // Only the autosave just before this one is compared; a state that comes back
+            // later keeps its own file.
+            var previous = GetAutoSaveFiles(savePath)
+                          .OfType<FileInfo>()
+                          .FirstOrDefault(fi => fi.Name != fileName);
+
+            if (previous == null || !HaveSameContent(previous.FullName, Path.Combine(savePath, fileName)))
+                return;
+
+            WriteLog($"Project unchanged, deleting previous AutoSave file: {previous.Name}");
+            previous.Delete();
+        }
+        catch (Exception ex)
+        {
+            // The new file is already saved, so pruning still has to run.
+            WriteLog($"AutoSave duplicate check failed: {ex.Message}");
+        }
+    }
+
     private static void DeleteOldAutoSaveFiles(string savePath)
     {
-        // Only *.xml files named like autosave files count, ordered newest first by write
-        // time.
-        var files = new DirectoryInfo(savePath)
-                   .GetFileSystemInfos("????-??-??_??-??-??.xml")
-                   .OrderByDescending(fi => fi .LastWriteTime);
+        var files = GetAutoSaveFiles(savePath);
 
         // Everything after the ten newest is deleted.
         foreach (var file in files.Skip(10))
@@ -90,6 +115,33 @@
         }
     }
 
+    // Only *.xml files named like autosave files count, ordered newest first by write time.
+    private static IEnumerable<FileSystemInfo> GetAutoSaveFiles(string savePath)
+        => new DirectoryInfo(savePath)
+          .GetFileSystemInfos("????-??-??_??-??-??.xml")
+          .OrderByDescending(fi => fi.LastWriteTime);
+
+    private static bool HaveSameContent(string firstPath, string secondPath)
+    {
+        using var first = File.OpenRead(firstPath);
+        using var second = File.OpenRead(secondPath);
+
+        if (first.Length != second.Length)
+            return false;
+
+        // ReadByte returns -1 at the end of the stream.
+        int value;
+        do
+        {
+            value = first.ReadByte();
+            if (value != second.ReadByte())
+                return false;
+        }
+        while (value != -1);
+
+        return true;
+    }
+
     private static void WriteLog(string message) 
         => new Log(Filesystem .LogFile) .Write(message);
 }
